Control clients cannot tell whether a camera command on the current scene or the AutoScene did anything. Adding, removing or toggling a camera succeeds with the same answer when no scene is active, when the camera is already there or when it is absent, and the add and remove notes claim a change that never happened. Each of these five results should also carry `scene`, `changed` and, when nothing changed, a readable `reason`. Add and remove notes should state what really happened. These calls must still succeed, and the existing fields must keep their names and values.

Five commands alter cameras in a scene: `SceneAddSource`, `SceneRemoveSource` and `SceneToggleSource` work on the active scene, and `AutoSceneAdd` and `AutoSceneRemove` work on the AutoScene. All five are lenient. When there is nothing to act on they skip the work and still return `ControlResult.Ok`. That leniency is sensible for a client that fires a button press, but the answer it sends back hides what happened.

Take `SceneAddSource` with a camera labelled "Camera 2". If the active scene lacks it, the source is added, the note reads "Added Camera 2 to the current scene" and the result is `added` = "Camera 2". If the scene already holds it, the guarded block is skipped, yet the note and the result are identical. If `S.ActiveScene` is null, they are identical again. Three different situations give one answer.

`SceneToggleSource` has a subtler form of the same gap. It returns `visible`, computed as `sc?.IsVisible ?? false`. A camera that has just been hidden gives false, and so does a camera that is not in the scene at all, or a studio with no active scene. A button that lights up from this value cannot distinguish "I hid it" from "there was nothing to hide".

The cause is that each method knows the outcome at the moment it branches and then throws it away. The information is cheap: whether a scene was found, and whether it held the camera. I only need to keep it until the result is built, then add it to the pairs that go back.

I could turn the no-op cases into `ControlResult.Fail`. That would be blunt: adding a camera that is already present leaves the scene exactly as the client wanted, and a client that treats a failure as an error would start showing one where it gets success today. So the calls stay successful, `added`, `removed`, `camera` and `visible` keep their values, and three pairs are appended: `scene`, `changed` and `reason`. I make `reason` an empty string when something changed, so all three are always present and a client never has to test for a missing key.

For the four add and remove commands the tail is the same: write the note, then return the label plus the outcome. I put that in one private helper, `CameraChangeResult`, which takes the success note and a nullable explanation. A null explanation means the change happened. Deriving both `changed` and `reason` from that single value means they cannot contradict each other. The toggle builds its own result, because it reports `camera` and `visible` and writes no note today, and I do not want to introduce one there.

The note deserves the same honesty as the result. "Added Camera 2 to the current scene" is simply wrong when there is no scene. I considered writing no note at all when nothing changes, but then a command that now leaves a trace would leave none. Instead the helper notes the explanation itself, so the second press of an add button records "Camera 2 is already in the current scene." The wording of a successful note does not move.

In the active-scene add, the three cases become an explicit chain: no scene, camera already held, otherwise add. The Z-index rule is carried over as it stands, so a scene with indexes 0 and 2 still places the newcomer at 3 and an empty one at 0. The remove works the same way around `RemoveAll`: a count above zero triggers the autosave, and zero produces the explanation that the camera is not in the current scene.

The AutoScene pair needs more care, because the work is done by `AddSourceToAutoScene` and `RemoveSourceFromAutoScene`, whose return values are not used here. I do not want to assume that they hand back a success flag. Looking at the scene's `Sources` before and after the call answers the question whatever they do inside. It also covers the case where the scene declines the camera or keeps it, which gets its own explanation instead of being reported as a success.

I still make the AutoScene call when the camera is already present, or already absent for a removal. Those methods probably do no more than adjust the list, but they may keep other state about the camera, and skipping them would be a change in behaviour that nobody wants. For the same reason `S.TriggerAutosave()` stays unconditional in both methods. `changed` therefore speaks only about whether the camera is among the scene's sources, and the helper's comment says so.

Concretely, suppose the active scene is "Interview" and holds a visible "Camera 1". Adding "Camera 1" returns only `added` = "Camera 1" today. Afterwards it returns that plus `scene` = "Interview", `changed` = false and `reason` = "Camera 1 is already in the current scene." Toggling "Camera 1" gives `visible` = false with `changed` = true and an empty reason, while toggling an absent "Camera 3" gives `visible` = false with `changed` = false and "Camera 3 is not in the current scene."

With no active scene, `scene` comes back as an empty string, matching how an empty `reason` is represented, and the reason is "No scene is active." For the AutoScene commands the lookup skips scenes on a vertical canvas target, so a studio whose only AutoScene is vertical reports "There is no AutoScene to change." The comments that describe the silent no-op have to follow, and the file's opening comment should mention the new convention.

Compatibility looks safe. The host constructs this class from a `Studio`, and the app passes it on to its wiring and to a shortcut sheet; the constructor and every public signature stay as they are. Clients receive additional pairs, which a client reading results by name should ignore. Whether any client compares whole results strictly still has to be checked, though that seems unlikely.

A test should pin each of the five commands in three states: no target scene, a target where the command has an effect, and a target where it has none. It should assert success every time, the old pairs unchanged, `changed` matching the real contents of `Sources`, and `reason` empty exactly when `changed` is true. For add and remove it should also check the note, and for the toggle it should contrast a camera that was just hidden with an absent one, since both give `visible` = false.

@@ -5,6 +5,8 @@
  * call TriggerAutosave so the change is saved. Overlay commands are passed to a single
  * OverlayControlCommands that is created the first time one is used. Every method returns a
  * ControlResult: name/value pairs on success, or a short code plus a message on failure.
+ * The commands that add, remove or toggle a scene's camera succeed even when there is nothing to
+ * do; their result names the scene and says whether it changed, and why not if it did not.
  */
 using System.Text.Json.Nodes;
 using PelvaLia.Core.Compositing;
@@ -105,6 +107,40 @@
     /// a scene buttonbox key stands in for.</summary>
     private StudioScene? AutoScene() =>
         S.Scenes.FirstOrDefault(s => s.IsAutoScene && !ProgrammeTargetInfo.IsVertical(s.CanvasTarget));
+
+    /// <summary>The reason given when a command needs the active scene and there is none.</summary>
+    private const string NoActiveSceneReason = "No scene is active.";
+
+    /// <summary>The reason given when a command needs the AutoScene and there is none.</summary>
+    private const string NoAutoSceneReason = "There is no AutoScene to change.";
+
+    /// <summary>
+    /// Whether the scene has the camera among its sources, visible or hidden. False when there is
+    /// no scene.
+    /// </summary>
+    private static bool HoldsCamera(StudioScene? scene, ControlCamera camera) =>
+        scene is not null && scene.Sources.Any(x => x.SourceId == camera.Id);
+
+    /// <summary>
+    /// Writes the note and builds the result for a command that adds a camera to a scene or
+    /// removes one.
+    ///
+    /// <para><paramref name="why"/> is null when the camera really went in or out. Otherwise it
+    /// says why nothing changed, and it takes the place of <paramref name="done"/> as the note.
+    /// "changed" speaks only about whether the camera is among the scene's sources.</para>
+    /// </summary>
+    private static ControlResult CameraChangeResult(ControlCall call, string key, string label,
+        StudioScene? scene, string done, string? why)
+    {
+        call.Note(why ?? done);
+        // scene is empty when no scene was found, and reason is empty when the change was made, so
+        // a client always finds the same names.
+        return ControlResult.Ok(
+            (key, label),
+            ("scene", scene?.Name ?? ""),
+            ("changed", why is null),
+            ("reason", why ?? ""));
+    }
 
     // ------------------------------------------------------------ scenes
 
@@ -297,9 +333,13 @@
     public Task<ControlResult> SceneAddSource(ControlCall call, ControlCamera camera)
     {
         var sc = S.ActiveScene;
-        // If there is no active scene, or the camera is already in it, nothing changes, but the
-        // note and the Ok result are still returned.
-        if (sc is not null && sc.Sources.All(x => x.SourceId != camera.Id))
+        var label = Label(camera.Id);
+        // If there is no active scene, or the camera is already in it, nothing changes. The result
+        // is still Ok, and the note and the reason say what stood in the way.
+        string? why = null;
+        if (sc is null) why = NoActiveSceneReason;
+        else if (HoldsCamera(sc, camera)) why = $"{label} is already in the current scene.";
+        else
         {
             // The new source is placed above every existing one: Z-indexes 0 and 2 give 3, and an
             // empty scene gives 0.
@@ -310,50 +350,80 @@
             });
             S.TriggerAutosave();
         }
-        call.Note($"Added {Label(camera.Id)} to the current scene");
-        return Task.FromResult(ControlResult.Ok(("added", Label(camera.Id))));
+        return Task.FromResult(CameraChangeResult(call, "added", label, sc,
+            $"Added {label} to the current scene", why));
     }
 
     public Task<ControlResult> SceneRemoveSource(ControlCall call, ControlCamera camera)
     {
         var sc = S.ActiveScene;
+        var label = Label(camera.Id);
         // Autosave runs only when at least one entry was removed.
-        if (sc is not null && sc.Sources.RemoveAll(x => x.SourceId == camera.Id) > 0)
-            S.TriggerAutosave();
-        call.Note($"Removed {Label(camera.Id)} from the current scene");
-        return Task.FromResult(ControlResult.Ok(("removed", Label(camera.Id))));
+        string? why = null;
+        if (sc is null) why = NoActiveSceneReason;
+        else if (sc.Sources.RemoveAll(x => x.SourceId == camera.Id) > 0) S.TriggerAutosave();
+        else why = $"{label} is not in the current scene.";
+        return Task.FromResult(CameraChangeResult(call, "removed", label, sc,
+            $"Removed {label} from the current scene", why));
     }
 
     public Task<ControlResult> SceneToggleSource(ControlCall call, ControlCamera camera)
     {
-        // If there is no active scene, or the camera is not in it, nothing changes and visible is
-        // reported as false.
-        var sc = S.ActiveScene?.Sources.FirstOrDefault(x => x.SourceId == camera.Id);
-        if (sc is not null)
+        var sc = S.ActiveScene;
+        var label = Label(camera.Id);
+        var source = sc?.Sources.FirstOrDefault(x => x.SourceId == camera.Id);
+        if (source is not null)
         {
-            sc.IsVisible = !sc.IsVisible;
+            source.IsVisible = !source.IsVisible;
             S.TriggerAutosave();
         }
-        return Task.FromResult(ControlResult.Ok(("camera", Label(camera.Id)), ("visible", sc?.IsVisible ?? false)));
+        // visible is false for a camera that was just hidden and also for one the scene does not
+        // hold, so changed and reason tell the two apart.
+        var why = source is not null ? null
+            : sc is null ? NoActiveSceneReason
+            : $"{label} is not in the current scene.";
+        return Task.FromResult(ControlResult.Ok(
+            ("camera", label),
+            ("visible", source?.IsVisible ?? false),
+            ("scene", sc?.Name ?? ""),
+            ("changed", why is null),
+            ("reason", why ?? "")));
     }
 
     public Task<ControlResult> AutoSceneAdd(ControlCall call, ControlCamera camera)
     {
         // AutoScene() skips scenes on a vertical canvas target. If no AutoScene is found, the add
-        // is skipped but autosave and the Ok result still happen.
-        AutoScene()?.AddSourceToAutoScene(camera.Id);
+        // is skipped but autosave still happens, and the Ok result gives the reason.
+        var sc = AutoScene();
+        var label = Label(camera.Id);
+        // The sources are looked at before and after the call, so the result reports what the
+        // AutoScene really did with the camera.
+        var held = HoldsCamera(sc, camera);
+        sc?.AddSourceToAutoScene(camera.Id);
         S.TriggerAutosave();
-        call.Note($"Added {Label(camera.Id)} to the AutoScene");
-        return Task.FromResult(ControlResult.Ok(("added", Label(camera.Id))));
+        var why = sc is null ? NoAutoSceneReason
+            : held ? $"{label} is already in the AutoScene."
+            : HoldsCamera(sc, camera) ? null
+            : $"The AutoScene did not take {label}.";
+        return Task.FromResult(CameraChangeResult(call, "added", label, sc,
+            $"Added {label} to the AutoScene", why));
     }
 
     public Task<ControlResult> AutoSceneRemove(ControlCall call, ControlCamera camera)
     {
-        // As with adding, the removal is skipped when no AutoScene is found, yet Ok is returned.
-        AutoScene()?.RemoveSourceFromAutoScene(camera.Id);
+        // As with adding, the removal is skipped when no AutoScene is found, yet Ok is returned
+        // with the reason, and the sources are compared before and after the call.
+        var sc = AutoScene();
+        var label = Label(camera.Id);
+        var held = HoldsCamera(sc, camera);
+        sc?.RemoveSourceFromAutoScene(camera.Id);
         S.TriggerAutosave();
-        call.Note($"Removed {Label(camera.Id)} from the AutoScene");
-        return Task.FromResult(ControlResult.Ok(("removed", Label(camera.Id))));
+        var why = sc is null ? NoAutoSceneReason
+            : !held ? $"{label} is not in the AutoScene."
+            : HoldsCamera(sc, camera) ? $"The AutoScene kept {label}."
+            : null;
+        return Task.FromResult(CameraChangeResult(call, "removed", label, sc,
+            $"Removed {label} from the AutoScene", why));
     }
 
     /// <summary>
